The character-select focus can land on a character already in the lineup. After picking someone other than the remembered character, the next slot's hover starts on the character just picked. That button can't be chosen again, so pressing confirm silently does nothing.

The "follow the last used lineup" behaviour is also fragile. It compares against the save, which every pick overwrites, and once broken it never recovers, even after cancelling back to a matching lineup.

Focus should always start on a pickable character. The remembered lineup should be judged against what was saved when the screen opened.

Today focus for each slot comes from one of three places. GrabAllItems hovers `SaveData.current.activeCharacters[0]`. SelectCharacter's else branch hovers either the character just picked or, while `selectingLastUsed` is true, `SaveData.current.activeCharacters[currentlySetting]`. CancelSelection hovers the character the cleared slot held. SetHoveringCharacter then turns the id into a button name and falls back to btnChar1 when that button is missing.

The weak spot is the SelectCharacter else branch with `selectingLastUsed` false. There `hoverSelection = characterId`, the character that was stored into `selectedCharacters` a few lines earlier. The duplicate guard at the top of SelectCharacter rejects it, so the focused button is dead. The player has to move off it before anything can happen.

The btnChar1 fallback has the same issue: character 1 may already be in the lineup.

The second problem is what "last used" is measured against. SelectCharacter compares the pick with `SaveData.current.activeCharacters[currentlySetting]`, then immediately writes the pick into that same array. The comment already admits that a cancelled pick stays in the save.

So after picking 1, then 4, then cancelling, the save for slot 1 reads 4 rather than the 2 it held when the screen opened. Picking 2 now looks like a departure from the saved lineup.

On top of that, nothing ever sets `selectingLastUsed` back to true. One cancelled detour turns the feature off for the rest of the screen.

My fix has two parts. First, I take a snapshot of the saved active characters in GrabAllItems, before any pick can overwrite them. The snapshot goes into a private `lastUsedCharacters` array, next to the existing `selectedCharacters = new int[3]` reset, and `selectingLastUsed` is set back to true there.

The comparison in SelectCharacter and the remembered hover for the next slot both read the snapshot instead of the live save. The save writes themselves stay exactly as they are. They are the stored format other screens presumably read, and changing what they contain is not what this task is about.

Second, every place that chooses a hover goes through one chooser, ChooseHoverCharacter(slot, preferred). The chooser keeps the preferred id when it can be hovered. An id can be hovered when it lies between 1 and `allCharacterInfo.Length`, is not held by any slot before `slot`, and has a btnChar button that GameObject.Find returns.

Otherwise the chooser walks forward from the preferred id, wrapping around, and takes the first id that passes. If nothing passes, it hands back the preferred id, and the existing btnChar1 fallback in SetHoveringCharacter still applies.

Walking forward rather than always restarting at 1 keeps focus near the player's last pick, which feels like natural cursor movement. For an id outside the valid range, such as a 0 in a save that never stored a lineup, the walk starts so that the first candidate is 1. That matches today's btnChar1 behaviour.

I considered fixing only SetHoveringCharacter's fallback, making it skip taken characters. That covers only missing buttons, not the common case where the button exists but its character is already picked. It would also give a lookup helper knowledge of the lineup.

I also considered recomputing `selectingLastUsed` from the live save. That is meaningless, because after each pick the save and `selectedCharacters` agree by construction.

The snapshot solves both. On cancel, the flag is recomputed from the slots that remain: it is true when every slot before the new `currentlySetting` equals its remembered character.

Example one. The remembered lineup is 1, 2, 3, and the player picks 4 in slot 0. Today the flag goes false and slot 1's hover lands on btnChar4, which is taken. With the new lines, preferred is 4, and it fails because `selectedCharacters[0]` is 4. The walk tries 5 first and focuses it if its button exists.

Example two, same remembered lineup. The player picks 1, then 4, then cancels, then picks 2. Today the cancel leaves the flag false and the save's slot 1 at 4. The pick of 2 compares against 4, so the flag stays false, and slot 2's hover lands on the just-picked 2.

With the new lines, the cancel recomputes the flag from slot 0, which holds 1 and matches the snapshot, so it is true. The pick of 2 matches snapshot slot 1, so it stays true. Slot 2's hover starts on 3, which is free.

The cancel path keeps its documented behaviour. Focus returns to the character the slot held, because that id was just cleared and is free again, so the chooser accepts it as preferred unless its button has gone.

The initial hover now goes through the chooser with snapshot slot 0. With no picks yet, this only differs from today when that id has no button or is out of range. The chooser only reads `selectedCharacters` below the slot being filled, so the zeros left in cleared slots never count as taken.

The chooser does not try to avoid locked characters. Their buttons are probably still active and simply show the question-mark box. The task is about never focusing a character already in the lineup, and locking is a separate matter.

SelectCharacter's duplicate guard stays untouched. It still scans the whole array, so an id of 0 is still rejected by the empty slots, as now.

For tests, the existing assertions on `currentlySetting` and `settingCharacters` are unaffected, since the counting and the hand-off to StyleSelect do not change. New cases should cover three things.

After a pick that departs from the remembered lineup, `UICamera.selectedObject` must not be the just-picked character's button. A pick, cancel, re-pick sequence that matches the snapshot must restore remembered hovering for the next slot. A save whose slot-1 entry duplicates the slot-0 pick must still focus a free character.

@@ -4,7 +4,8 @@
  * is being filled. SelectCharacter stores each pick, moves focus to the next slot, and after the
  * last slot clears settingCharacters and hands over to StyleSelect on the same object.
  * CancelSelection steps back one slot or leaves for the start menu. UpdateCharacterBox fills the
- * current slot and the bio panel from allCharacterInfo.
+ * current slot and the bio panel from allCharacterInfo. Focus for each slot goes through
+ * ChooseHoverCharacter, so it never starts on a character already in the lineup.
  */
 using UnityEngine;
 
@@ -36,10 +37,16 @@
 	/// </summary>
 	public Color[] sliderColors = new Color[5];
 	/// <summary>
-	/// Stays true while each pick matches the saved active character for its slot. While it is
-	/// true, the next slot's hover starts on the saved character instead of the one just picked.
+	/// Stays true while each pick matches lastUsedCharacters for its slot. While it is true, the
+	/// next slot's hover starts on the remembered character instead of the one just picked.
+	/// CancelSelection works it out again from the picks that remain.
 	/// </summary>
 	private bool selectingLastUsed = true;
+	/// <summary>
+	/// The saved active characters as they stood when the screen opened. SelectCharacter writes
+	/// the save on every pick, so this copy is what the last used lineup is measured against.
+	/// </summary>
+	private int[] lastUsedCharacters = new int[3];
 
 	public int currentlySetting;
 	public bool settingCharacters = true;
@@ -70,6 +77,13 @@
 		itemsGrabbed = true;
 		// Replaces the array at runtime, so picks begin at 0 whatever the inspector held.
 		selectedCharacters = new int[3];
+
+		// Remembers the lineup from the last visit before any pick overwrites the save.
+		lastUsedCharacters = new int[3];
+		for(int i = 0; i < lastUsedCharacters.Length; i++) {
+			lastUsedCharacters[i] = SaveData.current.activeCharacters[i];
+		}
+		selectingLastUsed = true;
 
 		labelSelecting[0] = GameObject.Find("AC0_Selecting").GetComponent<UILabel>();
 		labelSelecting[1] = GameObject.Find("AC1_Selecting").GetComponent<UILabel>();
@@ -123,8 +137,9 @@
 		CheckUnlockedCharacters();
 		LockUnusedBoxes();
 
-		// Focus starts on the button of the first saved active character.
-		SetHoveringCharacter(SaveData.current.activeCharacters[0]);
+		// Focus starts on the first remembered character, or the nearest one after it that has a
+		// button.
+		SetHoveringCharacter(ChooseHoverCharacter(0, lastUsedCharacters[0]));
 		SetActiveSelection();
 		// The bio panel is hidden only after its widgets are found, because GameObject.Find does
 		// not return inactive objects.
@@ -141,7 +156,10 @@
 			currentlySetting--;
 			int previouslySetChar = selectedCharacters[currentlySetting];
 			selectedCharacters[currentlySetting] = 0;
-			SetHoveringCharacter(previouslySetChar);
+			// The picks that remain decide again whether the remembered lineup is being followed.
+			selectingLastUsed = PicksMatchLastUsed(currentlySetting);
+			// The cleared character is free again, so the chooser keeps it unless its button is gone.
+			SetHoveringCharacter(ChooseHoverCharacter(currentlySetting, previouslySetChar));
 			SetActiveSelection();
 		}
 		else {
@@ -194,9 +212,10 @@
 
 		selectedCharacters[currentlySetting] = characterId;
 
-		// A pick that differs from the saved one stops later slots from starting their hover on
-		// saved characters.
-		if(SaveData.current.activeCharacters[currentlySetting] != characterId) {
+		// A pick that differs from the remembered one stops later slots from starting their hover
+		// on remembered characters. The snapshot is used because the save may still hold a
+		// cancelled pick.
+		if(lastUsedCharacters[currentlySetting] != characterId) {
 			selectingLastUsed = false;
 		}
 
@@ -215,9 +234,10 @@
 		else {
 			int hoverSelection = characterId;
 			if(selectingLastUsed) {
-				hoverSelection = SaveData.current.activeCharacters[currentlySetting];
+				hoverSelection = lastUsedCharacters[currentlySetting];
 			}
-			SetHoveringCharacter(hoverSelection);
+			// The character just picked is taken, so the chooser moves on from it to a free one.
+			SetHoveringCharacter(ChooseHoverCharacter(currentlySetting, hoverSelection));
 			SetActiveSelection();
 		}
 	}
@@ -378,7 +398,8 @@
 		// Buttons are found by "btnChar" plus the id, for example btnChar2.
 		GameObject characterGO = GameObject.Find("btnChar" + characterId);
 
-		// A missing button falls back to btnChar1.
+		// A missing button falls back to btnChar1. ChooseHoverCharacter already skips ids without a
+		// button, so this is reached only when no character could be chosen.
 		if(characterGO == null) {
 			print ("Not found, setting char1");
 			characterGO = GameObject.Find("btnChar1").gameObject;
@@ -388,4 +409,69 @@
 		UICamera.selectedObject = characterGO;
 	}
 
+	/// <summary>
+	/// True when every slot before upToSlot holds the character remembered for it.
+	/// </summary>
+	private bool PicksMatchLastUsed(int upToSlot) {
+		for(int i = 0; i < upToSlot; i++) {
+			if(selectedCharacters[i] != lastUsedCharacters[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when one of the slots before slot already holds characterId.
+	/// </summary>
+	private bool IsSelectedBefore(int characterId, int slot) {
+		for(int i = 0; i < slot; i++) {
+			if(selectedCharacters[i] == characterId) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A character can take focus for slot when its id indexes allCharacterInfo, no earlier slot
+	/// holds it, and its btnChar button can be found.
+	/// </summary>
+	private bool CanHover(int characterId, int slot) {
+		if(characterId < 1 || characterId > allCharacterInfo.Length) {
+			return false;
+		}
+		if(IsSelectedBefore(characterId, slot)) {
+			return false;
+		}
+		return GameObject.Find("btnChar" + characterId) != null;
+	}
+
+	/// <summary>
+	/// Picks the character to focus for slot. The preferred id is kept when it can take focus.
+	/// Otherwise the ids after it are tried in order, wrapping past the last back to 1. If none
+	/// can take focus, the preferred id is returned and SetHoveringCharacter's fallback applies.
+	/// </summary>
+	private int ChooseHoverCharacter(int slot, int preferred) {
+		if(CanHover(preferred, slot)) {
+			return preferred;
+		}
+
+		int count = allCharacterInfo.Length;
+		int start = preferred;
+		// An id outside the range starts the walk so that 1 is tried first.
+		if(start < 1 || start > count) {
+			start = count;
+		}
+
+		for(int step = 1; step <= count; step++) {
+			int candidate = (start - 1 + step) % count + 1;
+			if(CanHover(candidate, slot)) {
+				return candidate;
+			}
+		}
+
+		return preferred;
+	}
+
 }
